Shipping instructions are stored in three numbered columns and header notes in five, and every caller has to cut longer text into those pieces and put them back together for itself. Let callers read each group as one text and store one text into it, given the width a column may hold. Breaks should fall between words where possible, and header notes should keep their line breaks. Text that does not fit must be refused with the stored values left as they were, never cut short. Columns no longer needed should be emptied. The existing columns and their mapping stay the same.

The class keeps two pieces of free text in numbered columns: the shipping instructions in three properties and the header notes in `HeaderNotes1` to `HeaderNotes5`. Each is a plain `string?` with a getter and setter and nothing more. The comment above the shipping group says outright that longer text has to be divided before saving, and the one above the notes says a sixth line has nowhere to go. Both rules are written down, but no code beside them carries them out.

That leaves the dividing to whoever fills the row. Anyone assigning the columns has to choose where to break, remember to blank the columns left over from a longer earlier text, and decide what happens when the text runs past the last column. The last two are easy to get wrong quietly: a stale third column still reads as part of the new instructions, and a dropped tail loses words that someone downstream needs. The knowledge of how many columns there are belongs to this class, so I want the dividing here too.

I see two groups with slightly different meanings. Shipping instructions are one running text that happens to be stored in three parts, so reading them back should join the parts with a space. Header notes are described as lines, so a line break the user typed should begin a new column, and reading should join with `Environment.NewLine`. One shared dividing routine can serve both if the caller of that routine decides what counts as a separate line beforehand.

I choose methods rather than a pair of text properties. EF Core maps public properties with a getter and a setter by convention, so a settable whole-text property would need `[NotMapped]` to avoid becoming a column of its own. A setter also has no good way to report that the text does not fit, nor to receive a width. Methods avoid both problems, and EF Core takes no notice of them or of the private constants, so the mapped columns remain what they are.

The width has to come from the caller. None of these properties carries a length attribute, so the class does not state what one column may hold, and I do not want to invent a number that might disagree with the database or with whatever receives the order. A wrong constant would either refuse good text or let through text that fails on save. The limit may well be configured elsewhere in the model, which is worth checking when the first caller adopts this.

When the text is too long there are three options: cut it, throw, or say no. Cutting loses content silently, which is the very thing to avoid. Throwing is heavy for something an ordinary user can cause by typing one word too many. So the setters return a `bool`, and the columns are assigned only once the whole division is known to fit, which means a refusal leaves the old values in place. A width below one is different: that is a programming mistake and it would keep the loop from advancing, so it raises `ArgumentOutOfRangeException` before any line is divided.

For the breaking itself I work on the trimmed remainder of each line. While it is longer than the width, `LastIndexOf(' ', maxColumnLength)` finds the last space at or before the position just past a full column. Including that position matters, because a word that ends exactly at the limit is followed by a space there and should stay in the column. If there is no space to use, the word itself is longer than a column and is cut at the width. Each cut takes at least one character, so the loop always ends.

Take the shipping text "Call dock before noon delivery" with a width of 12. Under the present lines a caller who assigns it to the first property simply puts all 30 characters there, and the other two keep whatever they held. With the new method the three columns become "Call dock", "before noon" and "delivery", and reading them back gives the original sentence. With a width of 10 the same text needs "Call dock", "before", "noon" and "delivery", which is four columns for three places, so the method returns false and the row is untouched.

For the notes, take "Deliver to dock 4", an empty line, then "No lift gate", with a width of 20. The first two columns receive the two sentences and the remaining three become null, even if `HeaderNotes3` held something from an earlier save. Today that old third note survives unless the caller remembers to clear it. Reading back gives the two sentences on two lines, without the empty one between them.

Dropping blank lines is deliberate. With only five columns, spending one on an empty line would make text fail to fit for no visible gain, and existing rows may have gaps between filled columns anyway. Reading therefore skips null and whitespace-only columns, and writing skips empty lines, so the two directions agree. The cost is that a gap somebody left on purpose closes up when the notes go through the new setter. Spaces at the ends of a line are trimmed, but runs of spaces inside a column are kept, since I cut the string in place and do not split it into words and rebuild it.

Reading is not a perfect inverse in every case. A word longer than a column comes back with a space or a line break at the cut, because the columns hold no sign that the pieces belong together. A note line wrapped over two columns also comes back as two lines. Storing the read text again at the same width fits in the same places, though, unless a break fell in a run of spaces, so opening and saving a row filled this way does not otherwise make it drift. I accept that rather than adding marker characters to stored data that other readers would then see.

Null or empty text clears the whole group, which is the natural way to delete instructions. The getters return an empty string when nothing is filled, so an edit box can take the result directly. Both line break styles are accepted, because the text is split on carriage return and line feed with empty entries removed, and the pair therefore produces no phantom line.

Existing callers are unaffected. They create the row with the parameterless constructor, sometimes with an object initialiser for `CompanyId` and `VendorId`, and assign other properties such as `ContractName` one by one; all of that compiles and behaves as it does now. The two comments about the numbered columns and the overview at the top should mention the new way in, and the remark that `AfterHrsPhone` is declared last needs to speak of columns, since helper methods now follow it.

Tests should pin down the two width examples, including that a refused text leaves all three shipping columns with their former values. They should also cover a word ending exactly at the limit, a single word longer than a column, five note lines accepted and six refused, a shorter text clearing columns that were filled before, null clearing everything, and a width of zero throwing. A check that the EF Core model has the same set of mapped properties as before would guard the choice of methods.

@@ -4,8 +4,13 @@
  * that share a name prefix. Many fields share names with columns on Companies, such as
  * OfdabillAccount, ContractName and OfdadeliveryApptContactId. Nothing here links those two
  * copies, so changing one leaves the other as it was.
+ *
+ * The numbered shipping instruction and header note columns can also be read and written as one
+ * text. Those members are methods, so EF Core does not map them.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,6 +18,10 @@
 {
     public class CompanyOfdasettings
     {
+        // How many numbered columns each divided text has; keep in step with the properties below.
+        private const int ShipInstructionColumns = 3;
+        private const int HeaderNoteColumns = 5;
+
         public int OfdacompanySettingsId { get; set; }
         /// <summary>
         /// CompanyId and VendorId are plain ints with no navigation or ForeignKey attribute here,
@@ -86,21 +95,80 @@
         public string? KnollTcnnum { get; set; }
         /// <summary>
         /// Shipping instructions are split over three numbered columns, so longer text has to be
-        /// divided between them before saving.
+        /// divided between them before saving. TrySetShipInstructions does that.
         /// </summary>
         public string? KnollShipInst1 { get; set; }
         public string? KnollShipInst2 { get; set; }
         public string? KnollShipInst3 { get; set; }
+
+        /// <summary>
+        /// The filled shipping instruction columns as one running text; empty when all are blank.
+        /// </summary>
+        public string GetShipInstructions()
+        {
+            return JoinFilled(" ", KnollShipInst1, KnollShipInst2, KnollShipInst3);
+        }
+
+        /// <summary>
+        /// Divides the text between the three columns and clears those it does not need. Line
+        /// breaks count as spaces. Returns false and changes nothing when the text does not fit.
+        /// No column width is declared here, so the caller passes it.
+        /// </summary>
+        public bool TrySetShipInstructions(string? text, int maxColumnLength)
+        {
+            string runningText = string.Join(" ", SplitLines(text));
+            string?[]? columns = Divide(new[] { runningText }, maxColumnLength, ShipInstructionColumns);
+            if (columns == null)
+            {
+                return false;
+            }
+
+            KnollShipInst1 = columns[0];
+            KnollShipInst2 = columns[1];
+            KnollShipInst3 = columns[2];
+            return true;
+        }
+
         public string? KnollCbd { get; set; }
         public string? KnollLockCoreInfo { get; set; }
         /// <summary>
-        /// Five fixed HeaderNotes columns; a sixth line would need a new property and column.
+        /// Five fixed HeaderNotes columns; a sixth line would need a new property and column, so
+        /// TrySetHeaderNotes refuses text that needs more than five.
         /// </summary>
         public string? HeaderNotes1 { get; set; }
         public string? HeaderNotes2 { get; set; }
         public string? HeaderNotes3 { get; set; }
         public string? HeaderNotes4 { get; set; }
         public string? HeaderNotes5 { get; set; }
+
+        /// <summary>
+        /// The filled header note columns, one per line; empty when all are blank.
+        /// </summary>
+        public string GetHeaderNotes()
+        {
+            return JoinFilled(Environment.NewLine, HeaderNotes1, HeaderNotes2, HeaderNotes3, HeaderNotes4, HeaderNotes5);
+        }
+
+        /// <summary>
+        /// Starts a new column at each line break, skips blank lines and clears the columns it does
+        /// not need. Returns false and changes nothing when the text does not fit.
+        /// </summary>
+        public bool TrySetHeaderNotes(string? text, int maxColumnLength)
+        {
+            string?[]? columns = Divide(SplitLines(text), maxColumnLength, HeaderNoteColumns);
+            if (columns == null)
+            {
+                return false;
+            }
+
+            HeaderNotes1 = columns[0];
+            HeaderNotes2 = columns[1];
+            HeaderNotes3 = columns[2];
+            HeaderNotes4 = columns[3];
+            HeaderNotes5 = columns[4];
+            return true;
+        }
+
         public int? KnollEndUserContactId { get; set; }
         public int? KnollDealerContactId { get; set; }
         public string? HermanMillerShipContact { get; set; }
@@ -148,8 +216,61 @@
         public string? TekBillType { get; set; }
         public string? TekBillTypeValue { get; set; }
         /// <summary>
-        /// Belongs with AfterHrsContact higher up, though it is declared last.
+        /// Belongs with AfterHrsContact higher up, though it is the last column declared.
         /// </summary>
         public string? AfterHrsPhone { get; set; }
+
+        private static string JoinFilled(string separator, params string?[] columns)
+        {
+            return string.Join(separator, Array.FindAll(columns, c => !string.IsNullOrWhiteSpace(c)));
+        }
+
+        private static string[] SplitLines(string? text)
+        {
+            return (text ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Breaks each line at spaces to fit the column length, cutting only words longer than a
+        /// column. Unused columns are null; the result is null when there are too few columns.
+        /// </summary>
+        private static string?[]? Divide(string[] lines, int maxColumnLength, int columnCount)
+        {
+            if (maxColumnLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxColumnLength));
+            }
+
+            var columns = new List<string?>();
+            foreach (string line in lines)
+            {
+                string rest = line.Trim();
+                while (rest.Length > maxColumnLength)
+                {
+                    // A space just past the limit still lets the word before it fill the column.
+                    int cut = rest.LastIndexOf(' ', maxColumnLength);
+                    if (cut <= 0)
+                    {
+                        cut = maxColumnLength;
+                    }
+                    columns.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                if (rest.Length > 0)
+                {
+                    columns.Add(rest);
+                }
+            }
+
+            if (columns.Count > columnCount)
+            {
+                return null;
+            }
+            while (columns.Count < columnCount)
+            {
+                columns.Add(null);
+            }
+            return columns.ToArray();
+        }
     }
 }
